The import wizard scans the chosen source files once and treats that scan as valid for as long as the same files stay chosen. If a user saves a source file again while the wizard is open, Finish still imports the old scan. A failed scan also keeps blocking Finish after the file on disk is repaired.

A source file that was rewritten, removed or put back since the last scan should count as not yet scanned, without having to be chosen again. Hosts need a `RescanChangedFiles` property, on by default, to keep today's behaviour.

The wizard remembers its last scan only by the text of the selection. EnsureScanned returns true when the '|'-separated string is not empty and equals mScannedSelection, and CanFinish answers by comparing the same kind of string with mFailedSelection. Neither looks at the files themselves, so anything that happens to them on disk while the wizard stays open goes unnoticed.

That matters because the wizard stays open for a while and its sources are documents people edit. A user who notices a mistake on a later page switches to the other program, fixes it, saves, and returns to press Finish. The selection is still the same string, so the earlier scan is taken as good. Nothing tells the user that the correction is missing from the import.

Take one chosen file, C:\data\book.xlsx, with 20480 bytes written at 10:00 when it is scanned. It is saved again at 10:05 with 20992 bytes. Under the present lines the selection equals mScannedSelection, EnsureScanned returns true at once, and the import goes on with the 10:00 scan. Under the new lines the selection matches too, but the write time and the size differ from the remembered ones, so ScanSourceFiles runs again before the method answers.

The failing side has the mirror problem. Suppose C:\data\book.xlsx is missing when it is scanned and the scan fails. The present code stores the string in mFailedSelection, and CanFinish is false for as long as that string is chosen and no later scan succeeds, even once the file is back. With the file's state remembered as well, CanFinish gives true as soon as the file exists again, because the failure no longer describes what is on disk.

So the thing to remember is the selection together with the state of each file in it. I replace the two strings with two small state objects, one for the last good scan and one for the last failed one, and let a single helper, IsStateCurrent, decide whether such an object still holds. Both questions then follow the same rule and cannot drift apart.

For the state of a file I take whether it exists, its last write time in UTC and its length. Hashing the content would be more exact, but it means reading every source completely at each check, and CanFinish probably runs whenever the buttons are refreshed. A FileSystemWatcher would bring events from another thread and a lifetime to manage for a question that is only asked at a few moments. Comparing on demand fits how EnsureScanned already works.

The order inside EnsureScanned matters. The state has to be taken before ScanSourceFiles runs, not after it. If a file is saved while the scan is reading it, a state taken afterwards would describe the new content and vouch for a scan of the old one. Taken beforehand, it differs at the next check and the file is scanned once more, which costs time at worst.

Reading the state must not introduce failures of its own. FileInfo can throw for a path that is not valid, while File.Exists simply returns false, so I ask File.Exists first and treat such a path as a missing file. The scan then still gets its chance to complain in its own words. An empty selection yields no file states at all, and EnsureScanned keeps its rule that an empty selection never counts as scanned. IsStateCurrent also compares the selection first, so CanFinish touches the disk only when the choice is the one that failed.

A file that disappears after a good scan counts as changed too. Today Finish would go on with the scanned copy; now it scans again, and that scan probably reports the missing file and stops. I think that is the right default, since the wizard should not import something whose source is gone without saying so. It is still a visible difference for someone who scans from a removable drive and then unplugs it.

That difference is the main reason for a switch. RescanChangedFiles is a public property next to StartupUrl, true unless the host says otherwise. When it is false, IsStateCurrent stops after comparing the selection, which is exactly the comparison made today, for the good scan and for the failed one alike. The states are recorded in either case, so the host may set the property at any time before or while the wizard runs.

Some behaviour stays as it is. After a try at importing, the finally block still forgets the good scan, because the import deletes the scanned files. EnsureScanned still refreshes the buttons after storing its result. The class summary says that a scan is repeated before Finish when the choice changed, which would become incomplete, so it has to mention changed files and the property.

The Excel wizard derives from this class and overrides ScanSourceFiles. It may now see that method called a second time for the same selection. It already has to cope with repeated calls, since a changed choice or a failed import leads to them, but I still want to check that choices made on its later pages survive a rescan of the same file. The signature and meaning of the method do not change, so it needs no adaptation to compile.

One limit remains. CanFinish is only a question the wizard asks, so a repaired file enables the button at the next refresh, not at the moment it is saved. I leave that alone, because polling or hooking window activation would be a larger change for little gain. Likewise, a rewrite that keeps both the length and the write time is not noticed, which ordinary saving does not produce.

Tests should use a wizard with a counting ScanSourceFiles and a real temporary file. Two checks with an untouched file must scan once; rewriting the file with a different length between them must scan twice, and only once with RescanChangedFiles set to false. Deleting the file after a good scan must lead to another scan. For the failing side, a missing file must make CanFinish false, and creating it must make CanFinish true with no change to the selection.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Base of the import wizards. Before its pages are shown it checks that the program the import needs is installed
 	/// (<see cref="CheckRequiredProgramInstalled"/>; Cancel when it is not). Leaving the source-files page forward scans the
-	/// chosen files (<see cref="ScanSourceFiles"/>), again before Finish when the choice changed. Finish writes the import
+	/// chosen files (<see cref="ScanSourceFiles"/>), again before Finish when the choice changed or, unless
+	/// <see cref="RescanChangedFiles"/> is off, when one of the files changed on disk. Finish writes the import
 	/// file (<see cref="WriteImportDocument"/>) into the target project's import folder, creates the controller
 	/// (<see cref="CreateImporterController"/>), sets it up (<see cref="SetImporterSettings"/>), imports and cleans up.
 	/// The source files are the '|'-separated paths of the property bag key <c>attribute_SourceFiles</c>.
@@ -27,8 +28,10 @@
 		/// <summary>The files the last scan produced from the source files.</summary>
 		protected UrlList mSourceFiles;
 
-		string mScannedSelection;
-		string mFailedSelection;
+		/// <summary>The source files the last scan read, as they were when it began; null when a scan is needed.</summary>
+		SourceFilesState mScannedState;
+		/// <summary>The source files the last scan failed on, as they were when it began; null when it did not fail.</summary>
+		SourceFilesState mFailedState;
 		IUrl mTempUrl;
 		bool mOwnTempUrl;
 
@@ -46,6 +49,13 @@
 		/// A file the wizard starts with (set by the host before it runs the wizard), or null.
 		/// </summary>
 		public IUrl StartupUrl { get; set; }
+
+		/// <summary>
+		/// Tells whether source files that changed on disk since the last scan (written again, removed or put back) are
+		/// scanned again although the choice is the same. By default true; when false, only another choice of files
+		/// leads to a new scan.
+		/// </summary>
+		public bool RescanChangedFiles { get; set; } = true;
 
 		/// <summary>
 		/// After Finish, the file of the project the import went into, which the host opens.
@@ -196,7 +206,8 @@
 		/// <inheritdoc/>
 		internal override bool CanFinish()
 		{
-			return Selection() != mFailedSelection;
+			// a failed scan blocks Finish only as long as the files are those it failed on
+			return !IsStateCurrent(mFailedState, Selection());
 		}
 
 		/// <inheritdoc/>
@@ -271,7 +282,7 @@
 						FileSystem.Shared.TryDeleteFolder(settings.TempTargetFolder);
 				}
 				// the import deletes the scanned files: a new try scans again
-				mScannedSelection = null;
+				mScannedState = null;
 				if (!imported)
 				{
 					if (createdProjectFolder)
@@ -297,20 +308,23 @@
 		}
 
 		/// <summary>
-		/// Scans the source files unless the files chosen now were scanned already; false when the scan fails.
+		/// Scans the source files unless the files chosen now were scanned already and the scan is still up to date
+		/// (<see cref="IsStateCurrent"/>); false when the scan fails.
 		/// </summary>
 		bool EnsureScanned()
 		{
 			string selection = Selection();
-			if (selection.Length > 0 && selection == mScannedSelection)
+			if (selection.Length > 0 && IsStateCurrent(mScannedState, selection))
 				return true;
+			// taken before the scan, so that a file written during the scan counts as changed
+			var state = new SourceFilesState(selection);
 			IUrl oldTempFolder = TempFolder;
 			bool scanned = ScanSourceFiles();
 			// a scan may make a new temporary folder: the last one is no longer used
 			if (oldTempFolder != null && TempFolder != oldTempFolder && IsInTemporaryFolder(oldTempFolder))
 				FileSystem.Shared.TryDeleteFolder(oldTempFolder);
-			mScannedSelection = scanned ? selection : null;
-			mFailedSelection = scanned ? null : selection;
+			mScannedState = scanned ? state : null;
+			mFailedState = scanned ? null : state;
 			UpdateButtons();
 			return scanned;
 		}
@@ -325,5 +339,75 @@
 			string temp = Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			return Path.GetFullPath(folder.ToFileSystemPath()).StartsWith(temp, StringComparison.Ordinal);
 		}
+
+		/// <summary>
+		/// Tells whether <paramref name="state"/> (or null) still describes the files chosen now: the same choice and,
+		/// unless <see cref="RescanChangedFiles"/> is off, the same files on disk.
+		/// </summary>
+		bool IsStateCurrent(SourceFilesState state, string selection)
+		{
+			if (state == null || state.Selection != selection)
+				return false;
+			return !RescanChangedFiles || state.IsUnchangedOnDisk();
+		}
+
+		/// <summary>
+		/// A choice of source files together with the state its files had on disk when the object was created.
+		/// </summary>
+		sealed class SourceFilesState
+		{
+			readonly List<FileState> mFiles = new List<FileState>();
+
+			public SourceFilesState(string selection)
+			{
+				Selection = selection;
+				if (selection.Length == 0)
+					return;
+				foreach (IUrl file in new UrlList(selection, '|'))
+					mFiles.Add(new FileState(file.ToFileSystemPath()));
+			}
+
+			/// <summary>The chosen files ('|'-separated paths).</summary>
+			public string Selection { get; }
+
+			/// <summary>Tells whether every file is on disk as it was then.</summary>
+			public bool IsUnchangedOnDisk()
+			{
+				return mFiles.All(file => file.IsUnchanged());
+			}
+		}
+
+		/// <summary>
+		/// Whether a file existed when the object was created, and its last write time and size if it did.
+		/// </summary>
+		sealed class FileState
+		{
+			readonly string mPath;
+			readonly bool mExists;
+			readonly DateTime mWriteTime;
+			readonly long mLength;
+
+			public FileState(string path)
+			{
+				mPath = path;
+				// for a path that is not valid File.Exists is false, while FileInfo may throw
+				if (!File.Exists(path))
+					return;
+				var info = new FileInfo(path);
+				mExists = info.Exists;
+				if (mExists)
+				{
+					mWriteTime = info.LastWriteTimeUtc;
+					mLength = info.Length;
+				}
+			}
+
+			/// <summary>Tells whether the file is on disk as it was then.</summary>
+			public bool IsUnchanged()
+			{
+				var now = new FileState(mPath);
+				return now.mExists == mExists && now.mWriteTime == mWriteTime && now.mLength == mLength;
+			}
+		}
 	}
 }
